Images fetched by URL are handled fragilely. A picture address with a query string or fragment, such as a versioned link, is not recognised as an image, and a URL with no '/' throws instead of yielding no image. Extensions are matched in only two spellings, so ".Jpg" or ".Png" are rejected. The returned Bitmap may keep its temp file open, so the matching delete can silently fail. A cached file that cannot be decoded is reused on every call. Picture loading should tolerate these cases. A broken copy should be dropped, the call returning no image and no path, as when a download fails.

Right now GetUrlImage derives the local name by taking everything from the last '/' to the end of the URL. It does this with a bare Substring call, and the comment above it admits that a URL without any '/' throws ArgumentOutOfRangeException straight to the caller. DeleteUrlImageResource uses the same expression inside a try block that swallows everything, so the two methods agree on the name only by repeating the same code.

The query string is the bigger gap. For "http://host/pics/me.PNG?v=3" today's name is "/me.PNG?v=3". That string goes into new FileInfo, which probably throws on the '?' as an illegal path character. Even where it does not throw, the extension would come out as ".PNG?v=3", which matches none of the six literal comparisons. Either way a perfectly good picture is lost. The delete side builds "...\temp\/me.PNG?v=3", which never exists, so nothing is removed. The fix is to cut the URL at the first '?' or '#' before looking for the last '/'. For the example both sides then agree on "/me.PNG".

I keep the leading '/' in the derived name on purpose. DownloadFile is handed that name and glues it onto the temp folder path, and the delete path builds the same string. Files already sitting in the temp folder are named that way. Changing the shape of the name would orphan them and break the match between download and delete. The new helper returns null for an empty URL or one with no '/', and both public methods treat null as "nothing to do". A URL that ends in '/' still yields "/", which has no extension and so gives no image, exactly as today.

The extension check is an explicit list of six case-sensitive comparisons: ".png", ".PNG", ".jpg", ".JPG", ".gif" and ".GIF". "a.Jpg" fails it today. I replace the list with one ordinal, case-insensitive comparison per format. Ordinal rather than a culture-aware ignore-case matters because under some cultures upper and lower 'i' do not map onto each other, and ".GIF" would be rejected. I do not add new formats such as ".jpeg". The task is about spelling and URL shape, not about widening the set of accepted types.

For the extension itself I use Path.GetExtension on the stripped name instead of constructing a FileInfo. Nothing about the file on disk is needed at that point, only the text. This also stops the check from depending on a relative path being resolved against the current directory.

The second half concerns the Bitmap. It is built from the file path, and the existing comment already warns that it may hold the file open until the image is disposed. The Facebook component loads a status picture through GetUrlImage and later calls DeleteUrlImageResource. If the image still holds the file, File.Delete throws inside that method's catch-all and the file quietly stays. My approach is to read the whole file into a byte array through a FileStream that I close in a finally block, then build the Bitmap from a MemoryStream over that array. I deliberately do not close the MemoryStream. GDI+ may read from the stream for the whole lifetime of the image, and a memory stream holds no operating-system resource, so leaving it to the collector is safe.

I considered having the Bitmap clone itself from the file-backed image and then disposing the original. That is heavier, and on the device it is less predictable than decoding from memory. Reading the bytes ourselves is simple and uses only System.IO and System.Drawing, which the file already imports. I read in a loop until the array is full or Read returns zero, because a single Read call is not guaranteed to fill the buffer.

Decoding can fail. A zero-length file, a truncated file or an HTML error page saved as ".png" all make the Bitmap constructor throw. Today that exception reaches the caller. Worse, DownloadFile is called with downloadEvenExists false, so the next call finds the same bad file in the cache and fails the same way forever. The new loader catches that failure and deletes the file so the next request downloads it again, then returns null. The delete is in its own try because the file may be locked or already gone, and a failed cleanup must not turn a null result into an exception.

When the loader returns null I also set tempFilePath to null. Today a failed download produces exactly that pair, because DownloadFile returns null and that value is copied into tempFilePath. A broken copy that has just been deleted is the same situation from the caller's point of view. Reporting a path to a file that no longer exists would only invite a pointless delete later. When the extension is not supported, tempFilePath still carries the derived name, as it does now.

What callers notice: GetUrlImage no longer throws for a URL without '/', it returns null with a null path. URLs with query strings or fragments, and extensions in any letter case, now load. A corrupt cached image yields null and a null path instead of an exception. DeleteUrlImageResource now finds files whose URL carried a query string. The single-argument GetUrlImage overload simply forwards, so it picks all of this up unchanged. DownloadFile is not touched, so the logo download in TCSettings, which forces a fresh download, behaves as before.

Two worked values. For "http://host/a/b.Jpg" today's path takes the name "/b.Jpg", finds the extension ".Jpg", matches nothing and returns null. The new path takes the same name, accepts ".Jpg", downloads to the temp folder plus "/b.Jpg" and returns a Bitmap decoded from memory. For "nourl" today's Substring is called with a start index of -1 and throws. The new helper finds no '/' and returns null, so GetUrlImage returns null with tempFilePath null, and DeleteUrlImageResource returns without touching the disk.

A test should pin down the name derivation: "http://h/x.png" gives "/x.png", "http://h/x.png?s=1#f" gives "/x.png", "http://h/" gives "/", and "abc" and the empty string give null. The extension check should accept ".png", ".PNG", ".Png" and ".gIf" and reject "", ".bmp" and ".jpeg". For loading, a valid image file should come back as an image and still be deletable immediately afterwards. A file holding a few bytes of text should come back as null and no longer exist afterwards.

The comments that described the old Substring throwing, and the Bitmap possibly holding the file, become false, so I replace them with ones that describe the new behaviour. The new helpers stay private, since nothing outside the class should depend on them.

@@ -224,19 +224,45 @@
             return outPut;
         }
 
+        // Derives the local file name for an image URL: the part from the last '/' on, after any
+        // query string or fragment is cut off. The leading '/' is kept, so files already in the
+        // temp folder keep their names. Returns null for an empty URL or one without '/'.
+        private static string GetLocalImageName(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            string path = url;
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            int slash = path.LastIndexOf('/');
+            if (slash < 0)
+            {
+                return null;
+            }
+
+            return path.Substring(slash);
+        }
+
         // Method to delete the file.
         public static void DeleteUrlImageResource(string url)
         {
             try
             {
-                if (string.IsNullOrEmpty(url))
+                // The name is derived as in GetUrlImage, so a query string or fragment does not
+                // keep the downloaded file from being found. The path has "\\temp\\" directly
+                // before the name's leading '/'.
+                string newLocalFileName = GetLocalImageName(url);
+                if (newLocalFileName == null)
                 {
                     return;
                 }
-                // The extracted name keeps its leading '/', and the path then has "\\temp\\"
-                // directly before it. A URL with no '/' gives index -1, and Substring then throws,
-                // which the catch absorbs.
-                string newLocalFileName = url.Substring(url.LastIndexOf('/'), url.Length - url.LastIndexOf('/'));
                 newLocalFileName = TCSettings.V.ExecutablePath + "\\temp\\" + newLocalFileName;
 
                 if (File.Exists(newLocalFileName))
@@ -261,24 +287,15 @@
         public static Image GetUrlImage(string url, out string tempFilePath)
         {
             tempFilePath = null;
-            if (string.IsNullOrEmpty(url))
+            // An empty URL or one without '/' gives no name, and so no image.
+            string newLocalFileName = GetLocalImageName(url);
+            if (newLocalFileName == null)
             {
                 return null;
             }
-            // A URL without '/' makes Substring throw here. That exception is not caught in this
-            // method.
-            string newLocalFileName = url.Substring(url.LastIndexOf('/'), url.Length - url.LastIndexOf('/'));
             tempFilePath = newLocalFileName;
 
-            FileInfo fi = new FileInfo(newLocalFileName);
-            string extension = fi.Extension;
-
-            if (extension.CompareTo(".png") == 0 ||
-                extension.CompareTo(".PNG") == 0 ||
-                extension.CompareTo(".jpg") == 0 ||
-                extension.CompareTo(".JPG") == 0 ||
-                extension.CompareTo(".gif") == 0 ||
-                extension.CompareTo(".GIF") == 0)
+            if (IsSupportedImageExtension(newLocalFileName))
             {
                 // Downloads the file
                 newLocalFileName = DownloadFile(url, newLocalFileName, false);
@@ -287,13 +304,78 @@
                 // Load the downloaded image.
                 if (newLocalFileName != null)
                 {
-                    // The Bitmap is built from the file path. It may keep the file open until the
-                    // image is disposed, which would block DeleteUrlImageResource.
-                    return new Bitmap(newLocalFileName.Replace('\\', Path.DirectorySeparatorChar));
+                    // The Bitmap is built from a copy in memory, so the file stays free for
+                    // DeleteUrlImageResource.
+                    Image image = LoadImageWithoutLock(newLocalFileName.Replace('\\', Path.DirectorySeparatorChar));
+                    if (image == null)
+                    {
+                        // The broken copy has been deleted, so there is no file to report, just
+                        // as when the download fails.
+                        tempFilePath = null;
+                    }
+                    return image;
                 }
             }
 
             return null;
+        }
+
+        // Checks the extension without regard to case, so ".Png" or ".Jpg" count as well.
+        private static bool IsSupportedImageExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            return string.Compare(extension, ".png", StringComparison.OrdinalIgnoreCase) == 0 ||
+                string.Compare(extension, ".jpg", StringComparison.OrdinalIgnoreCase) == 0 ||
+                string.Compare(extension, ".gif", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        // Reads the whole file into memory and builds the Bitmap from that copy, so no handle on
+        // the file outlives this call. A file that cannot be read or decoded is deleted, so the
+        // next call downloads it again instead of reusing the broken copy, and null is returned.
+        private static Image LoadImageWithoutLock(string filePath)
+        {
+            try
+            {
+                byte[] data;
+                FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                try
+                {
+                    data = new byte[fs.Length];
+                    int offset = 0;
+                    while (offset < data.Length)
+                    {
+                        int read = fs.Read(data, offset, data.Length - offset);
+                        if (read <= 0)
+                        {
+                            break;
+                        }
+                        offset += read;
+                    }
+                }
+                finally
+                {
+                    fs.Close();
+                }
+
+                // The MemoryStream is left open: the Bitmap may read from it while it lives.
+                return new Bitmap(new MemoryStream(data));
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception)
+                {
+                }
+                return null;
+            }
         }
 
 
